When services are flattened with lifetime entries switched on, a service gets its entry only if its own current period or that of a direct child has a lifetime limit. A lifetime limit two or more levels down is silently missed, so the member sees no lifetime entry on the parent service. Callers should be able to say how many levels below a service count when deciding this, including none, where only the service's own limits matter. Callers that say nothing must get exactly what they get today.

The decision sits in CreateLeaf. It computes hasChildren by asking whether any entry in service.Services has a current period with a limit whose DurationUnitType is Lifetime, and hasLifetimeLimit by asking the same of the service itself. If neither holds, it returns null, and the caller adds serviceItem only when it is not null. The comment there says plainly that grandchildren are not checked.

That makes the reach of the search a fixed choice of one level. CollectItems, by contrast, descends through the entire tree, calling itself for every item in itemsToFlatten. A tree that puts its limits on a third level is therefore flattened in full, yet the lifetime entry at the top disappears with no sign that a limit was there. The caller has no way to influence this, because addCurrent only turns the extra entries on or off.

A concrete case: take a service S that qualifies for an extra entry, with addCurrent true. S has no lifetime limit, its only child C has none either, and C has a child G whose current period has one. Today hasChildren is false, since only C is examined, and hasLifetimeLimit is false, so CreateLeaf returns null and S gets no lifetime entry. With a search depth of 2, S is found to have a lifetime limit through C and then G, so a LifetimeItem for S is created. With a depth of 1 the search stops at C and the answer is null, as now.

I could simply make the search unlimited, but that would change what existing callers get. The extras view model calls CollectItems with a service, its Items, null and true, and it would start to receive entries it does not receive today. Whether those would be welcome is a product decision that belongs to the caller, so this has to be an option with today's reach as its default.

A boolean for searching everything below would be smaller, but I prefer a number. The present rule is already a depth of one, so a number describes it without a special case, and it also gives the useful zero setting, where only the service's own limits count. A caller who wants the entire subtree can pass int.MaxValue. The recursion subtracts one per level and ends when the services run out, so such a large value does no harm on a finite tree.

The option goes last on CollectItems as an optional parameter, lifetimeSearchDepth, defaulting to the constant DefaultLifetimeSearchDepth, which is 1. Calls that pass four arguments or fewer still compile and mean the same. I do not want it as state on the builder, because addCurrent is already chosen per call and the new number only matters together with it; splitting the two between a constructor and a method would make them harder to read together.

The recursive call has to hand the number down unchanged, just as it does with addCurrent. If it were left out there, the top service would use the caller's value while every lower service quietly fell back to 1. If it were reduced on the way down, the setting would mean something different at each level. Passing it unchanged means the depth is counted afresh from whichever service is being considered, which is the meaning I want to document. The comment above that call has to cover both options.

For the search itself I split the check in two. HasLifetimeLimit holds the test on a single service, which is currently written out twice with the same lambda. HasNestedLifetimeLimit returns false when the depth is zero or less, and otherwise asks whether any child has a lifetime limit itself or has one below it with the depth reduced by one. At depth 1 the second half is always false, which leaves exactly the present child test.

The edge cases follow from that. A null Services list currently leaves hasChildren null, and the comparison with true treats it as false; the helper compares with true as well and returns a plain bool, so the condition in CreateLeaf can use simple negations. A missing CurrentPeriod or Limits still counts as no limit. A negative depth behaves like zero, and I would rather document that than throw. I also keep the nested check ahead of the service's own check, so the evaluation order stays as it is.

One consequence deserves attention. With a larger depth, a single limit far down can justify an entry on several services above it, provided each of them qualifies for one. That is already possible today across one level, and it follows from counting per service. What still has to be checked is how LifetimeItem presents a service whose only lifetime limit lies further down, since it receives the service and probably reads the limits from it. A caller should confirm this before choosing a depth above 1, which is one more reason to leave the default alone.

The cost is small. Each qualifying service may walk part of its subtree again, but Any stops at the first match and service trees like these are probably shallow. I see no reason to remember results between levels.

Tests should pin the S, C, G tree at depth 1 and at depth 2, expecting no lifetime entry for S and then one. A second tree, with the limit on the direct child only, should give an entry when the argument is omitted and none at depth 0, while a limit on S itself gives an entry even at 0. One more test should place the S, C, G tree beneath a further root and pass 2 at that root, which proves that the number reaches the nested calls. A last one should leave addCurrent false with a depth of 2 and expect no lifetime entries at all.

@@ -10,6 +10,12 @@
     /// </summary>
     internal sealed class ServiceItemBuilder
     {
+        /// <summary>
+        /// Levels below a service that are searched for a lifetime limit when the caller does not
+        /// choose: the direct children only.
+        /// </summary>
+        private const int DefaultLifetimeSearchDepth = 1;
+
         private static readonly string[] LeafServiceCodes = new[]
         {
             StringTable3.Get(45613),
@@ -19,12 +25,25 @@
         /// <summary>
         /// Recursively descend the service tree structure, and flatten it into a single list,
         /// passing the parent item to all child items.
+        /// With <paramref name="addCurrent"/> set, a service with a matching code also gets a
+        /// lifetime entry, provided that it has a lifetime limit itself or that one is found within
+        /// <paramref name="lifetimeSearchDepth"/> levels below it.
         /// </summary>
         /// <param name="service">The service node to flatten</param>
         /// <param name="items">The current root of the flattened list</param>
         /// <param name="parent">The parent item of the service node</param>
         /// <param name="addCurrent">For use in cases where the service node should also be added in sequence</param>
-        public void CollectItems(Service2 service, IList<BenefitViewModel> items, BenefitViewModel parent = null, bool addCurrent = false)
+        /// <param name="lifetimeSearchDepth">
+        /// How many levels below a service are searched for a lifetime limit. One looks at the direct
+        /// children only; zero or less looks at the service alone. Has no effect unless
+        /// <paramref name="addCurrent"/> is set.
+        /// </param>
+        public void CollectItems(
+            Service2 service,
+            IList<BenefitViewModel> items,
+            BenefitViewModel parent = null,
+            bool addCurrent = false,
+            int lifetimeSearchDepth = DefaultLifetimeSearchDepth)
         {
             if (service == null
                 || items == null)
@@ -42,9 +61,9 @@
             {
                 foreach (var item in itemsToFlatten)
                 {
-                    // The addCurrent flag passes unchanged to every level, so lifetime entries can
-                    // appear at any depth.
-                    this.CollectItems(item, currentRoot.Items, currentRoot, addCurrent);
+                    // Both options pass unchanged to every level, so lifetime entries can appear at
+                    // any depth, and the search depth is counted afresh from each service.
+                    this.CollectItems(item, currentRoot.Items, currentRoot, addCurrent, lifetimeSearchDepth);
                 }
             }
 
@@ -67,7 +86,7 @@
                 return;
             }
 
-            var serviceItem = CreateLeaf(service);
+            var serviceItem = CreateLeaf(service, lifetimeSearchDepth);
             if (serviceItem != null)
             {
                 items.Add(serviceItem);
@@ -94,22 +113,49 @@
             return new BenefitsSummary(service, parent);
         }
 
-        private static LifetimeItem CreateLeaf(Service2 service)
+        private static LifetimeItem CreateLeaf(Service2 service, int lifetimeSearchDepth)
         {
-            // A child counts only if its own current period has a lifetime limit; grandchildren
-            // are not checked. A null Services list leaves this null, which counts as false.
-            var hasChildren = service.Services?.Any(s => s.CurrentPeriod?.Limits?.Any(l => l.DurationUnitType == DurationUnitType.Lifetime) == true);
+            // Services below this one count only as far down as the search depth allows; anything
+            // deeper is not checked.
+            var hasNestedLimit = HasNestedLifetimeLimit(service, lifetimeSearchDepth);
 
-            var hasLifetimeLimit = service.CurrentPeriod?.Limits?.Any(l => l.DurationUnitType == DurationUnitType.Lifetime) == true;
+            var hasLifetimeLimit = HasLifetimeLimit(service);
 
-            // With no lifetime limit on the service or its direct children, no lifetime entry is
-            // added.
-            if (hasChildren != true && !hasLifetimeLimit)
+            // With no lifetime limit on the service or within the search depth below it, no
+            // lifetime entry is added.
+            if (!hasNestedLimit && !hasLifetimeLimit)
             {
                 return null;
             }
 
             return new LifetimeItem(service, null);
         }
+
+        /// <summary>
+        /// Tells whether the current period of a service has a lifetime limit
+        /// </summary>
+        /// <param name="service">The service to check</param>
+        /// <returns>True if the service itself has a lifetime limit</returns>
+        private static bool HasLifetimeLimit(Service2 service)
+        {
+            return service.CurrentPeriod?.Limits?.Any(l => l.DurationUnitType == DurationUnitType.Lifetime) == true;
+        }
+
+        /// <summary>
+        /// Tells whether any service below the given one has a lifetime limit
+        /// </summary>
+        /// <param name="service">The service whose descendants are checked</param>
+        /// <param name="depth">The number of levels below the service to check</param>
+        /// <returns>True if a lifetime limit is found within the given depth</returns>
+        private static bool HasNestedLifetimeLimit(Service2 service, int depth)
+        {
+            if (depth <= 0)
+            {
+                return false;
+            }
+
+            // A null Services list has nothing to search, which counts as false.
+            return service.Services?.Any(s => HasLifetimeLimit(s) || HasNestedLifetimeLimit(s, depth - 1)) == true;
+        }
     }
 }
